The unlock panel can show one glider part and unlock another. The text, price and charts follow the part passed to ShowInfoUnlockPart, but the positive button acts on whatever part was last given to SetPositiveEvent, or on nothing if it was never called. Players could pay for a part they were not looking at.

Confirming an unlock should always apply to the part on display, whatever the order or absence of the SetPositiveEvent call. A receiver registered for a differently named part should not be messaged about that unlock. The buy path should behave as it does now.

The panel holds two ideas of the current part and only one of them is stored. ShowInfoUnlockPart receives a part, fills infoText, sets isUnlockRequest and calls UpdatePartInfo, but it never remembers which part that was. OnPositiveClick then hands requestPart to OnUnlockConfirmed, and requestPart comes from SetPositiveEvent alone. What the player reads and what the button does are tied together only by callers making both calls with the same part.

Two inputs show the gap. Suppose SetPositiveEvent last stored a part named Wing and ShowInfoUnlockPart is then called for Tail without a new registration. The panel describes Tail, yet the click runs OnUnlockConfirmed with Wing, so AddPartToEquipment gets Wing with a count of 1 and the game data is saved that way. If SetPositiveEvent has never run, requestPart is null, and the click fails with a null reference as soon as the part's name is read. With the shown part remembered, both cases unlock Tail.

The parts toolbox calls ShowInfoUnlockPart and then SetPositiveEvent with its own game object, the message OnUnlockConfirmed and a part, probably the same one both times. That flow works today and has to keep working, including the message it receives. So this is a fragile contract more than a failure in the usual path, but the cost of breaking it is spent currency and a wrong item in the save, which justifies making the panel hold the rule itself.

The smallest idea is to assign requestPart inside ShowInfoUnlockPart. That covers a missing registration, but not a later SetPositiveEvent naming a different part: the call would overwrite the field and the mismatch would be back. It would also blur who owns the field, since the receiver and message belong with the part they were registered for. I prefer a separate field, shownPart, written only by ShowInfoUnlockPart and read only on the unlock path. Then no order of calls can separate the display from the action.

That leaves the receiver. Once the unlocked part can differ from requestPart, sending the message under the old condition would tell a receiver that Wing was confirmed when Tail was unlocked, because the argument is requestPart. Sending Tail instead would reach an object that asked about something else. So I only send when requestPart still exists and its name equals the unlocked part's name. In the Wing and Tail case the unlock goes through and the leftover receiver hears nothing; in the ordinary case, where both are Tail, the message goes out with requestPart as its argument exactly as before.

I compare names rather than object references. The equipment entry is already keyed by part.name, so the name is what identifies a part here, and two objects that share a name mean the same unlock. A reference comparison would silently drop the message for a caller that shows one object and registers another with the same name, which works today. The null check on requestPart matters too: an unlock with a receiver but no registered part should skip the message, not throw after the save. Unity's comparison also treats a destroyed object as null, so a stale registration whose object is gone is skipped safely.

The buy branch stays on requestPart. ShowInfoUnlockPart is what supplies shownPart, and it sets isUnlockRequest in the same place, so the unlock branch cannot be taken before a part has been shown. When isUnlockRequest is false, the registered part is the only sensible one to act on. Several comments state that SetPositiveEvent must come first or that requestPart is what the button acts on; those need rewording so that they separate the two paths.

A test should show Tail with no registration and confirm that Tail is added, then repeat with Wing registered before and after the show call, expecting Tail to be added and no message sent. It should also register Tail in either order and expect a single message carrying the registered object. A last case should click without ever showing an unlock and check that the buy path still receives the registered part.

@@ -1,12 +1,13 @@
 /*
  * Confirmation panel for unlocking a glider part. ShowInfoUnlockPart fills a localized prompt with
  * the part's name, price and currency from XMLGliderReader and draws its stat charts.
- * SetPositiveEvent stores the part and an optional receiver and message name, and the positive
- * button later acts on them. On confirm, OnUnlockConfirmed deducts gold or scrap through
+ * It also remembers that part, and confirming an unlock always acts on the part last shown.
+ * SetPositiveEvent stores an optional receiver and message name together with the part they were
+ * registered for. On confirm, OnUnlockConfirmed deducts gold or scrap through
  * SaveGameController, adds the part to the equipment, saves, notifies the receiver and
  * OnPartUnlockedEvent, and shows a result dialog; if funds are short it raises OnOpenShopEvent
- * instead. The stored part is set only by SetPositiveEvent, so SetPositiveEvent must run before
- * the positive button is clicked.
+ * instead. The receiver is notified of an unlock only if it was registered for the unlocked part.
+ * The buy path acts on the part from SetPositiveEvent, which must run before such a click.
  */
 using SmartLocalization;
 using System;
@@ -20,15 +21,20 @@
 
     /// <summary>
     /// Receiver and method name given to SetPositiveEvent; both must be non-null for a SendMessage
-    /// to be sent after an unlock or a buy request.
+    /// to be sent after an unlock or a buy request. After an unlock, requestPart must also name the
+    /// unlocked part.
     /// </summary>
     private GameObject messageReciever;
     private string message;
     /// <summary>
-    /// Part acted on by OnPositiveClick; only SetPositiveEvent assigns it, ShowInfoUnlockPart does
-    /// not.
+    /// Part the receiver was registered for; only SetPositiveEvent assigns it. The buy path acts on
+    /// it, the unlock path only passes it to the receiver.
     /// </summary>
     private GameObject requestPart;
+    /// <summary>
+    /// Part described by the panel and unlocked on confirm; only ShowInfoUnlockPart assigns it.
+    /// </summary>
+    private GameObject shownPart;
     /// <summary>
     /// Chooses the positive button's path: once ShowInfoUnlockPart sets it, clicks go to
     /// OnUnlockConfirmed, otherwise to OnWantToBuyClicked.
@@ -83,12 +89,16 @@
         infoText.text = infoResult;
 
 
+        // Remembered here so that the positive button unlocks what the panel describes, whatever
+        // part SetPositiveEvent holds.
+        shownPart = part;
         isUnlockRequest = true;
         UpdatePartInfo(part);
     }
 
     /// <summary>
-    /// Uses requestPart, which only SetPositiveEvent stores, so that call must come first.
+    /// Unlocks the part on display; without an unlock request it takes the buy path with
+    /// requestPart, which only SetPositiveEvent stores.
     /// </summary>
     public void OnPositiveClick()
     {
@@ -96,7 +106,7 @@
 
         if (isUnlockRequest)
         {
-            OnUnlockConfirmed(requestPart);
+            OnUnlockConfirmed(shownPart);
         }
         else
         {
@@ -160,7 +170,11 @@
             SaveGameController.instance.AddPartToEquipment(part.name, 1);
             SaveGameController.instance.SaveGameData(false);
 
-            if (messageReciever != null && message != null)
+            // requestPart may be left over from an earlier request, so the receiver is told only
+            // if it was registered for the part just unlocked. Parts are matched by name, the same
+            // key the equipment uses.
+            if (messageReciever != null && message != null
+                && requestPart != null && requestPart.name == part.name)
             {
                 // Sends the stored message with requestPart as its argument; DontRequireReceiver
                 // keeps a receiver without that method from raising an error.
